The settings panel misreports what the user has edited. If the Skype interface is unreachable, unticking a box shows a failure message and is not counted as a change, so the plugin may never be switched off. Toggling a box back, or saving, still leaves the panel marked as changed. Switching something off, or returning to the saved state, should need no connection. Changed and PluginEnabledChanged should be true only while the boxes differ from what was loaded or last saved. The Status box should also list, translatably, what saving will change.

The panel keeps two booleans, changed and enabledChanged, and they record that a handler once ran to its successful end. They do not record whether the boxes differ from the plugin. Both are only ever set to true, and the field comment says outright that Changed stays true for the rest of the control's life. A host deciding whether to save needs the other answer, so I start from what these flags ought to mean.

The more harmful half is in the handlers. Each one calls SkypeWrapper.CheckOCXRegistered before looking at which way the box moved. When that fails, the message appears, and a box that was just unticked stays unticked, yet the branch that sets changed never runs. The screen then says one thing and the flags another.

Take a plugin loaded with Disabled false and IsDefaultInterface false, with the interface unreachable. The user unticks the enable box. Today the failure message appears, the box shows unticked, and Changed and PluginEnabledChanged are both false. A host that consults Changed before saving skips Save, and the plugin stays enabled. Under the new code the check is never reached, both properties return true, and the Status box says the plugin will be deactivated.

The second example has both flags off and the interface available. The user ticks default, unticks it, then unticks the enable box that default had ticked. Both boxes are back where they were loaded, yet today both flags are true. With the new code Changed and PluginEnabledChanged are false again at the end and the pending text is empty, because each answer is computed from the current box and the remembered value.

I could keep the booleans and reset them in Save, but that would only cure the saving case; toggling back would still look like an edit, and the unticking case would need its own patch. Remembering the loaded values as savedEnabled and savedDefault and comparing on demand removes the whole class of mistake: no path through a handler can forget to set a flag.

Comparing against the plugin directly looks simpler still, but I avoid it. PluginDefault is raised with the plugin as its argument while the user is still editing, and a listener could well write IsDefaultInterface at that moment. The box and the plugin would then agree, and Changed would go false before Save had raised PluginUpdated. Values held by the panel itself are not disturbed that way.

The interface is only needed to turn something on, so the check should run only when a box becomes ticked. I go one step further: ticking a box again when it was already saved as ticked also skips it. The constructor shows such a tick without any check, and a user who unticks by accident while the interface is down must be able to undo it. Otherwise the first half of this fix would create a trap.

The default box needs a slightly stricter rule. Ticking it also ticks the enable box, so the resulting state is both on. I therefore skip the check only if both were saved as on. If the plugin was stored as default but disabled, ticking default again still asks for the interface, since it would enable something that is not enabled now.

There is also a double check today. When ticking default ticks an unticked enable box, chkEnabled_CheckedChanged fires and calls CheckOCXRegistered a second time. If that second call fails, the enable box reverts while default stays ticked, and the next statement locks the enable box in that state. I set the enable box with its handler detached instead, so one successful check covers both and the combination cannot arise there.

Detaching and reattaching a handler is already how the file avoids re-entry, so I keep that technique in one small helper rather than adding a global suppression flag. Only the named handler is silenced, and anyone else subscribed to the checkbox still hears the change. The message and the translation request move into shared helpers too, with both existing keys and the English text kept as they are.

The order inside the default handler should stay: PluginDefault is raised first, then the enable box is ticked, then its lock is updated. I keep reading chkDefault.Checked afresh after the event, because a listener could untick it. One consequence is welcome: unticking default while the interface is down now reaches the line that unlocks the enable box, which the failure branch skips today.

Save needs care about when the remembered values move. I take both box values up front, write them to the plugin, raise PluginUpdated, and only then adopt them as saved. Listeners can still ask which flag this save changed, and if a listener alters a box during the event, that alteration counts as a new pending change. A host that reads PluginEnabledChanged after Save returns will now get false; that has to be checked, as does a host that writes the default flag itself on PluginDefault and expects a later Save to reverse it.

The pending text goes in its own label beneath the call state, because lbStatus carries the "Calls: " text. Two messages can apply at once, so the label is 0x20 high and the group box grows from 0x45 to 0x5c to hold it. The text goes through OnTranslationRequest with the English as fallback, and it is refreshed on each accepted toggle and after Save. At construction there is nothing pending, so the label starts empty.

A test should pin down these points with the check stubbed both ways: unticking with the interface down sets Changed and shows no message; ticking a box saved as off with it down reverts the box and leaves Changed as it was; ticking again something saved as on succeeds without a check; toggling back gives false; ticking default calls the check once and raises PluginDefault once; and after Save both properties are false and the pending text is empty.

@@ -1,11 +1,12 @@
 /*
  * Settings panel for a line plugin, with checkboxes for enabling it and making it the default
  * interface, and a label showing its current call state. The constructor loads both boxes from the
- * plugin with their change handlers detached, so loading does not count as an edit. Each handler
- * first calls SkypeWrapper.CheckOCXRegistered. If that fails, it shows a possibly translated
- * message and unticks the box; otherwise it marks the panel changed. Nothing reaches the plugin
- * until Save copies both boxes into it and raises PluginUpdated, and the host can read Changed and
- * PluginEnabledChanged to decide whether to call Save.
+ * plugin with their change handlers detached and remembers the loaded values. Turning something on
+ * that is not saved as on first calls SkypeWrapper.CheckOCXRegistered. If that fails, the panel
+ * shows a possibly translated message and unticks the box. Unticking needs no check. Nothing
+ * reaches the plugin until Save copies both boxes into it and raises PluginUpdated. Changed and
+ * PluginEnabledChanged compare the boxes with the values last loaded or saved, so the host can read
+ * them to decide whether to call Save, and a second label tells the user what Save would change.
  */
 namespace ALVORIA.SkypeWrapper
 {
@@ -20,15 +21,18 @@
     {
         private ILinePlugin plugin;
         /// <summary>
-        /// Set by either handler after a successful check and never reset here, so Changed stays
-        /// true for the rest of the control's life.
-        /// </summary>
-        private bool changed;
-        /// <summary>
-        /// Set only in the enable handler, which also runs when the default handler ticks an
-        /// unticked enable box.
-        /// </summary>
-        private bool enabledChanged;
+        /// State of the enable box as last loaded from or saved to the plugin. It is kept here
+        /// rather than read back from the plugin, which others may alter while the user is editing.
+        /// </summary>
+        private bool savedEnabled;
+        /// <summary>
+        /// State of the default box as last loaded from or saved to the plugin.
+        /// </summary>
+        private bool savedDefault;
+        /// <summary>
+        /// Lists what Save would change; empty while the boxes match the saved values.
+        /// </summary>
+        private Label lbPending;
         private IContainer components;
         private Panel pnSWSupport;
         private CheckBox chkEnabled;
@@ -49,10 +53,12 @@
         {
             this.plugin = ilPlugin;
             this.InitializeComponent();
-            // The handlers are detached while the stored values are loaded, so setting Checked
-            // runs no registration check, shows no message and marks nothing changed.
-            this.chkDefault.CheckedChanged -= new EventHandler(this.chkDefault_CheckedChanged);
-            this.chkDefault.Checked = ilPlugin.IsDefaultInterface;
+            this.savedDefault = ilPlugin.IsDefaultInterface;
+            this.savedEnabled = !ilPlugin.Disabled;
+            // The stored values are loaded without running the handlers, so setting Checked runs
+            // no registration check, shows no message and raises no PluginDefault.
+            this.SetCheckedQuietly(this.chkDefault, new EventHandler(this.chkDefault_CheckedChanged), this.savedDefault);
+            this.SetCheckedQuietly(this.chkEnabled, new EventHandler(this.chkEnabled_CheckedChanged), this.savedEnabled);
             // A plugin that is already the default gets both boxes locked, so neither flag can be
             // changed from this panel.
             if (this.chkDefault.Checked)
@@ -60,10 +66,6 @@
                 this.chkDefault.Enabled = false;
                 this.chkEnabled.Enabled = false;
             }
-            this.chkDefault.CheckedChanged += new EventHandler(this.chkDefault_CheckedChanged);
-            this.chkEnabled.CheckedChanged -= new EventHandler(this.chkEnabled_CheckedChanged);
-            this.chkEnabled.Checked = !ilPlugin.Disabled;
-            this.chkEnabled.CheckedChanged += new EventHandler(this.chkEnabled_CheckedChanged);
             // CurrentState is appended as text, so its ToString form appears after "Calls: ".
             this.lbStatus.Text = "Calls: " + ilPlugin.CurrentState;
         }
@@ -93,6 +95,7 @@
             this.chkDefault = new CheckBox();
             this.gbStatus = new GroupBox();
             this.lbStatus = new Label();
+            this.lbPending = new Label();
             this.groupBox1 = new GroupBox();
             this.gbStatus.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -134,13 +137,19 @@
             this.lbStatus.TabIndex = 0x11;
             this.lbStatus.Text = "Calls: ";
             this.lbStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbPending.Location = new Point(20, 0x33);
+            this.lbPending.Name = "lbPending";
+            this.lbPending.Size = new Size(0x138, 0x20);
+            this.lbPending.TabIndex = 0x12;
+            this.lbPending.TextAlign = ContentAlignment.TopLeft;
             this.groupBox1.BackColor = Color.Transparent;
             this.groupBox1.BackgroundImageLayout = ImageLayout.Zoom;
+            this.groupBox1.Controls.Add(this.lbPending);
             this.groupBox1.Controls.Add(this.lbStatus);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(8, 0x6c);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x1f6, 0x45);
+            this.groupBox1.Size = new Size(0x1f6, 0x5c);
             this.groupBox1.TabIndex = 9;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Status";
@@ -160,91 +169,141 @@
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            // The check runs on every toggle, including unticking. If it fails while the box is
-            // being unticked, the box stays unticked and only the message is shown.
-            if (!SkypeWrapper.CheckOCXRegistered())
-            {
-                string text = "Failed to access Skype Interface.\nYou must have Skype running and allow the Plugin to connect for this option to work";
-                if (this.OnTranslationRequest != null)
-                {
-                    // The English text is passed along with the key, and whatever the handler
-                    // returns replaces it.
-                    text = this.OnTranslationRequest("SkypeWrapper/NoOCXRegistration", text);
-                }
-                IAMessageBox.Show(text, "Failure!");
-                // The tick is reverted with the handler detached, so this method is not re-entered
-                // and the message is not shown a second time.
-                if (((CheckBox) sender).Checked)
-                {
-                    ((CheckBox) sender).CheckedChanged -= new EventHandler(this.chkEnabled_CheckedChanged);
-                    ((CheckBox) sender).Checked = false;
-                    ((CheckBox) sender).CheckedChanged += new EventHandler(this.chkEnabled_CheckedChanged);
-                }
-            }
-            else
-            {
-                this.changed = true;
-                this.enabledChanged = true;
-            }
+            // Only turning the plugin on needs the interface. Unticking the box, or ticking it
+            // again when it is saved as ticked, goes through without the check.
+            if (this.chkEnabled.Checked && !this.savedEnabled && !this.ConfirmRegistration("SkypeWrapper/NoOCXRegistration"))
+            {
+                this.SetCheckedQuietly(this.chkEnabled, new EventHandler(this.chkEnabled_CheckedChanged), false);
+                return;
+            }
+            this.ShowPendingChanges();
         }
 
         private void chkDefault_CheckedChanged(object sender, EventArgs e)
         {
-            if (!SkypeWrapper.CheckOCXRegistered())
-            {
-                string text = "Failed to access Skype Interface.\nYou must have Skype running and allow the Plugin to connect for this option to work";
-                if (this.OnTranslationRequest != null)
-                {
-                    text = this.OnTranslationRequest("SkypeWrapper/NoOCXRegistrationAsDefault", text);
-                }
-                IAMessageBox.Show(text, "Failure!");
-                if (((CheckBox) sender).Checked)
-                {
-                    ((CheckBox) sender).CheckedChanged -= new EventHandler(this.chkDefault_CheckedChanged);
-                    ((CheckBox) sender).Checked = false;
-                    ((CheckBox) sender).CheckedChanged += new EventHandler(this.chkDefault_CheckedChanged);
-                }
-            }
-            else
-            {
-                this.changed = true;
-                // PluginDefault is raised only when the box becomes ticked; unticking raises
-                // nothing.
-                if (((CheckBox) sender).Checked && (this.PluginDefault != null))
-                {
-                    this.PluginDefault(this.plugin);
-                }
-                if (this.chkDefault.Checked)
-                {
-                    // Becoming default forces the plugin enabled. If chkEnabled was unticked, this
-                    // fires chkEnabled_CheckedChanged, which repeats the registration check and
-                    // sets enabledChanged.
-                    this.chkEnabled.Checked = true;
-                }
-                // While this plugin is the default, the enable box is greyed out so it cannot be
-                // unticked; clearing default unlocks it again.
-                this.chkEnabled.Enabled = !this.chkDefault.Checked;
-            }
+            // Ticking this box ends with both boxes ticked, so the check is skipped only if both
+            // are saved as ticked.
+            bool bothSaved = this.savedDefault && this.savedEnabled;
+            if (this.chkDefault.Checked && !bothSaved && !this.ConfirmRegistration("SkypeWrapper/NoOCXRegistrationAsDefault"))
+            {
+                this.SetCheckedQuietly(this.chkDefault, new EventHandler(this.chkDefault_CheckedChanged), false);
+                return;
+            }
+            // PluginDefault is raised only when the box becomes ticked; unticking raises nothing.
+            if (this.chkDefault.Checked && (this.PluginDefault != null))
+            {
+                this.PluginDefault(this.plugin);
+            }
+            // Read again, since a PluginDefault listener may have unticked the box.
+            if (this.chkDefault.Checked)
+            {
+                // Becoming default forces the plugin enabled. The check above covers both boxes,
+                // so the enable handler is not run for it.
+                this.SetCheckedQuietly(this.chkEnabled, new EventHandler(this.chkEnabled_CheckedChanged), true);
+            }
+            // While this plugin is the default, the enable box is greyed out so it cannot be
+            // unticked; clearing default unlocks it again.
+            this.chkEnabled.Enabled = !this.chkDefault.Checked;
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Runs the registration check and, if it fails, tells the user so. The key selects the
+        /// translation of the message.
+        /// </summary>
+        private bool ConfirmRegistration(string messageKey)
+        {
+            if (SkypeWrapper.CheckOCXRegistered())
+            {
+                return true;
+            }
+            string text = "Failed to access Skype Interface.\nYou must have Skype running and allow the Plugin to connect for this option to work";
+            IAMessageBox.Show(this.Translate(messageKey, text), "Failure!");
+            return false;
+        }
+
+        /// <summary>
+        /// The English text is passed along with the key, and whatever the handler returns
+        /// replaces it. Without a handler the English text is used.
+        /// </summary>
+        private string Translate(string key, string text)
+        {
+            if (this.OnTranslationRequest != null)
+            {
+                return this.OnTranslationRequest(key, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets a box with this panel's own handler detached, so the handler is not re-entered.
+        /// Other subscribers to the box are still notified.
+        /// </summary>
+        private void SetCheckedQuietly(CheckBox box, EventHandler handler, bool value)
+        {
+            box.CheckedChanged -= handler;
+            box.Checked = value;
+            box.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Writes one line per box that differs from its saved value.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            string text = string.Empty;
+            if (this.PluginEnabledChanged)
+            {
+                text = this.chkEnabled.Checked
+                    ? this.Translate("SkypeWrapper/PendingEnable", "Unsaved: plugin will be activated")
+                    : this.Translate("SkypeWrapper/PendingDisable", "Unsaved: plugin will be deactivated");
+            }
+            if (this.DefaultChanged)
+            {
+                string defaultText = this.chkDefault.Checked
+                    ? this.Translate("SkypeWrapper/PendingDefault", "Unsaved: will become the default interface")
+                    : this.Translate("SkypeWrapper/PendingNotDefault", "Unsaved: will no longer be the default interface");
+                text = string.IsNullOrEmpty(text) ? defaultText : (text + Environment.NewLine + defaultText);
+            }
+            this.lbPending.Text = text;
         }
 
         public void Save()
         {
             // The plugin stores a Disabled flag, so the enable box is inverted: ticked gives
             // Disabled = false.
-            this.plugin.Disabled = !this.chkEnabled.Checked;
-            this.plugin.IsDefaultInterface = this.chkDefault.Checked;
+            bool enabled = this.chkEnabled.Checked;
+            bool isDefault = this.chkDefault.Checked;
+            this.plugin.Disabled = !enabled;
+            this.plugin.IsDefaultInterface = isDefault;
             // Raised after both flags are written, so listeners see the updated plugin.
             if (this.PluginUpdated != null)
             {
                 this.PluginUpdated(this.plugin);
             }
-        }
-
+            // Adopted only now, so listeners can still read which flags this save changed. The
+            // values written are used, not the boxes, which a listener may have altered.
+            this.savedEnabled = enabled;
+            this.savedDefault = isDefault;
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// True while either box differs from the value last loaded or saved.
+        /// </summary>
         public bool Changed
         {
             get
             {
-                return this.changed;
+                return this.PluginEnabledChanged || this.DefaultChanged;
+            }
+        }
+
+        private bool DefaultChanged
+        {
+            get
+            {
+                return this.chkDefault.Checked != this.savedDefault;
             }
         }
 
@@ -257,8 +316,8 @@
         }
 
         /// <summary>
-        /// The setter changes the checkbox with its handler attached, so an assignment runs the
-        /// registration check and may raise PluginDefault, just as a click would.
+        /// The setter changes the checkbox with its handler attached, so ticking it this way may
+        /// run the registration check and raise PluginDefault, just as a click would.
         /// </summary>
         public bool DefaultPlugin
         {
@@ -273,8 +332,8 @@
         }
 
         /// <summary>
-        /// As with DefaultPlugin, assigning here runs chkEnabled_CheckedChanged and its
-        /// registration check.
+        /// As with DefaultPlugin, a changed value runs chkEnabled_CheckedChanged, which makes the
+        /// registration check when the box becomes ticked and is not saved as ticked.
         /// </summary>
         public bool PluginEnabled
         {
@@ -292,7 +351,7 @@
         {
             get
             {
-                return this.enabledChanged;
+                return this.chkEnabled.Checked != this.savedEnabled;
             }
         }
 
